The level-up button on the stat panel simply vanishes whenever no level can be bought. That happens both at the maximum level and when the player has no level points of item 15001. Players who are only out of points lose any hint that the stat can still be raised.

Designers want a per-panel inspector option. With it turned off, the button stays visible but cannot be clicked while points are missing, and is still hidden once the maximum level is reached. With it turned on, which stays the default, the current hiding behaviour is unchanged.

The panel decides the button's state in two places, and each does it with a single `m_button.SetActive(...)`. `SkillDataUpdateEvent` uses `skillData.stock < m_indicatorPanel.transform.childCount && m_levelCurrencyData.stock > 0`. `ItemDataUpdateEvent` uses the same two conditions in the other order, with `itemData.stock > 0`. Both conditions fold into one boolean, so the panel cannot tell "maxed out" apart from "out of points". Both cases produce a hidden button.

Those are different situations for a player. At the maximum level there is nothing left to buy, so hiding is right. With no points, the stat can still grow later, and a greyed-out button says so better than an empty spot. The fix is to keep the two conditions apart until the last moment. A single helper then decides what the button shows.

I will add `m_hideUnavailableButton` as a serialized bool that defaults to true, so every existing prefab and the panel built in the example content keep today's behaviour. The helper, `SetButtonState(bool belowMaxLevel, bool hasLevelPoints)`, handles both modes. In hide mode, or when the button object has no `Button` component, it calls `m_button.SetActive(belowMaxLevel && hasLevelPoints)`. That is exactly the old expression, just passed in split. In keep-visible mode, it sets the object active only while below the maximum level. It also sets the component's `interactable` to `hasLevelPoints`.

Disabling needs a Unity UI `Button`. The panel only holds `m_button` as a `GameObject`, which the example content fills from a `Button(...)` helper. So I fetch the component once in `OnEnable`, before the two initial draw calls that already run there. If it is missing, greying out is impossible, and the helper falls back to hiding so the button never sits visible but clickable with no points.

I use the fully qualified `UnityEngine.UI.Button` rather than a new using line. The namespaces this file already imports might also define a `Button`, and the file already writes `Store.StoreManager` in qualified form.

An alternative would be to drive the visual state from inside `AddLevelStat`, or to keep two separate bools per event handler. Both would keep the logic duplicated in the two update handlers, which is how it diverged in ordering in the first place. Routing both handlers through one helper keeps them identical by construction.

One subtle point: in hide mode the helper does not touch `interactable` at all. That keeps the default behaviour byte-for-byte equal, including for a prefab where a designer set the button non-interactable on purpose.

The two update handlers still read the same data. `SkillDataUpdateEvent` still ignores ids other than `m_statId` and still calls `UpdateLevel` first. `ItemDataUpdateEvent` still ignores anything but item 15001. The only evaluation differences are in the short-circuiting of both handlers. The old `&&` in the skill handler skipped reading `m_levelCurrencyData.stock` when the level was already at maximum, and the one in the item handler skipped reading `m_skillData.stock` when the item stock was zero; now both operands are computed before the call. `OnEnable` already dereferences `m_skillData` through `SkillDataUpdateEvent` and `m_levelCurrencyData` through `ItemDataUpdateEvent` before any listener exists, so both are non-null whenever the handlers run, and this is harmless.

Example with five indicator children. At level 3 with 2 points, both modes show an active, clickable button, as before. At level 3 with 0 points, the old lines hide the button. The new lines hide it in default mode, but in keep-visible mode the button stays active with `interactable` false. At level 5 with 4 points, `5 < 5` is false, so the old lines hide it and the new lines hide it in both modes.

Because Unity does not invoke `onClick` on a non-interactable button, `AddLevelStat` needs no extra check for the greyed state. A programmatic call behaves as it always did. The header comment at the top of the class describes the button purely as something that is offered, so I extend it with a sentence about the option. I also update the inline comment in `SkillDataUpdateEvent`, which currently says the button "shows only" under both conditions; that stays true only in hide mode.

A test should instantiate the panel with the option off and at least five indicators. With level 3 and zero stock of item 15001, it should assert that the button object is active and its `Button.interactable` is false. Raising the item stock through `ItemDataUpdateEvent` should flip `interactable` to true. Reaching level five should deactivate the object. A second case should leave the option on and confirm the old hide-on-zero-points result, since the existing inventory test fetches the panel from a prefab that relies on that default.

@@ -4,7 +4,8 @@
  * PlayerDataManager, draws both, then subscribes to skill and item update messages. OnDisable
  * removes those same listeners, so every enable must be matched by a disable. AddLevelStat buys a
  * level through the store and, on success, swaps the character's skill from the old level to the
- * new one.
+ * new one. With m_hideUnavailableButton off, a button that is below the maximum level but lacks
+ * level points stays visible and is only made non-interactable instead of being hidden.
  */
 using UnityEngine;
 using TH.AI.Stats;
@@ -20,11 +21,18 @@
 
     [SerializeField] private GameObject m_button;
     /// <summary>
+    /// When true (the default) the button is hidden whenever no level can be bought. When false it
+    /// is hidden only at the maximum level; while level points are missing it stays visible and its
+    /// Button component is made non-interactable. Without a Button component it is always hidden.
+    /// </summary>
+    [SerializeField] private bool m_hideUnavailableButton = true;
+    /// <summary>
     /// Its child count is the maximum level, and each child is one level indicator.
     /// </summary>
     [SerializeField] private GameObject m_indicatorPanel;
 
     private CharControl m_player;
+    private UnityEngine.UI.Button m_buttonComponent;
 
     private PlayerDataManager.SkillData m_skillData;
     private PlayerDataManager.ItemData m_levelCurrencyData;
@@ -34,6 +42,7 @@
         m_player = FindObjectOfType<CharControl>();
         m_skillData = PlayerDataManager.Instance.skillsData.GetData(m_statId);
         m_levelCurrencyData = PlayerDataManager.Instance.itemsData.GetData(15001);
+        m_buttonComponent = m_button.GetComponent<UnityEngine.UI.Button>();
         // Draws the current state right away, because the listeners added next only react to later
         // changes.
         SkillDataUpdateEvent(m_skillData);
@@ -53,10 +62,10 @@
         if( skillData.id == m_statId)
         {
             UpdateLevel((int)skillData.stock);
-            // The button shows only below the indicator count, which is the maximum level, and with
-            // level points left.
+            // The button is usable only below the indicator count, which is the maximum level, and
+            // with level points left; SetButtonState decides whether missing points hide it.
             // Example: 5 indicators and level 3 shows it; level 5 hides it.
-            m_button.SetActive(skillData.stock < m_indicatorPanel.transform.childCount && m_levelCurrencyData.stock > 0);
+            SetButtonState(skillData.stock < m_indicatorPanel.transform.childCount, m_levelCurrencyData.stock > 0);
         }
     }
 
@@ -66,8 +75,22 @@
         // indicator count.
         if( itemData.id == 15001)
         {
-            m_button.SetActive( itemData.stock > 0 && m_skillData.stock < m_indicatorPanel.transform.childCount);
+            SetButtonState(m_skillData.stock < m_indicatorPanel.transform.childCount, itemData.stock > 0);
         }
+    }
+
+    private void SetButtonState(bool belowMaxLevel, bool hasLevelPoints)
+    {
+        if (m_hideUnavailableButton || m_buttonComponent == null)
+        {
+            // Hiding is the only signal when greying out is off or there is no Button to grey out.
+            m_button.SetActive(belowMaxLevel && hasLevelPoints);
+            return;
+        }
+        // At the maximum level nothing is left to buy, so the button goes away in either mode.
+        // Below it, missing points only grey the button out so the stat still reads as raisable.
+        m_button.SetActive(belowMaxLevel);
+        m_buttonComponent.interactable = hasLevelPoints;
     }
 
     public void AddLevelStat()
